The example only prints water depths to the console as fixed-width text with two decimals. Dry cells show as dashes and there is no georeferencing, so the result cannot be opened in a GIS or compared with the input heights. Passing a third argument only prints the usage message. The example should accept an optional output path and write the water depths there as an ESRI ASCII grid. That grid should use the same size, corner, cell size and no-data value as the input, so it lines up with the heights. Without the extra argument, behaviour should not change.

Today the program takes exactly two arguments, a grid path and a rain amount. Any other count prints "usage: GarnovoExample GRID.asc RAIN" and returns 1. At the end it prints a table of catchments and then a block of water depths, one line per raster row with the top row first. Each value is formatted "0.00" and padded to five characters, and cells holding the no-data value print as "    -". That block is for reading on screen. Two decimals throw away precision, and nothing in it places the rows and columns in space. Someone who wants the depths on a map has to copy them out by hand and rebuild the header themselves.

The input is already an ESRI ASCII grid. The program has every number a matching output needs: nx, ny, the xllcorner and yllcorner entries of the header dictionary, cell and noData. Writing the depths back in the same format with the same header is the natural way to save them. The output then overlays the input cell for cell in any tool that read the input.

I make the output path an optional third argument rather than a fixed file name next to the input. A fixed name could silently overwrite something, and the example should stay a console-only demonstration unless asked for more. The argument check becomes "fewer than two or more than three". The usage text and the comment with the dotnet run line both gain "[DEPTH.asc]". The file's header comment gets one sentence describing the option, since it currently says the result is printed and nothing else.

Right after the culture is forced to invariant, I pick up the path as depthPath, or null when only two arguments are given. If it resolves to the same full path as the input grid, the program refuses with a message and returns 1. The input file was read in full at the start, so overwriting it would not break the run itself, but it would destroy the user's heights, and an example should not make that easy. The comparison uses Path.GetFullPath on both sides. System.IO is already imported, so no new using is needed.

The writing happens after the console block, just before return 0. That way the printed output, its order and its formatting stay exactly as they are. A StreamWriter in a using block writes six header lines: ncols, nrows, xllcorner, yllcorner, cellsize and NODATA_value. The same iy-from-ny-minus-one-down-to-zero loop as the printing puts the top row first, which undoes the flip made while reading. Values are written with the round-trip "R" format. CurrentCulture is invariant, so the decimal mark is '.', just as the comment near the top promises for printing.

Dry cells need no special case. According to the existing print loop, a dry cell holds the no-data value, and that value round-trips to the same text that goes into the NODATA_value line. A GIS will therefore treat dry cells as no-data, just as the console shows them as dashes. I write the corner and cell size as doubles with "R" too, so they come out as the input gave them, up to how double.Parse read them. The single cellsize line is correct because the program already builds the ElevationRaster with cell for both dx and dy.

Take an input with ncols 10 and nrows 7, and run it with two arguments. Output is the same as now: the table, a blank line, the "water depth" heading and seven lines of ten padded values. Run it with a third argument of out.asc, which the current lines reject with the usage message and exit code 1. Now the same console output appears, followed by a blank line and "water depth grid written to out.asc". The file starts with ncols 10 and nrows 7, then the input's corner coordinates, cell size and no-data value. Seven data lines of ten space-separated numbers follow. The first data line comes from raster row iy 6, which is where the first line of the input file was stored.

Some edge cases need care. A four-argument call still gets the usage message and exit code 1. An unwritable output path will throw from the StreamWriter constructor, and only after the console output has been printed. I accept that, because the rest of the file lets parse and lookup failures throw the same way. Variable names in the new loop avoid row, which the top-level code already uses in two loops. The new loop is also a sibling of the print loop, so reusing ix and iy does not clash.

Nothing outside this program calls into it, so no caller contract changes. Exit codes stay 0 and 1, and the two-argument console output is byte for byte the same.

A test should run the example on a small grid with the third argument set. It should check that the written header matches the input's six values. It should check that the file has ny data lines of nx values each, and that the first data line equals the top printed depth row wherever both are numeric. It should also confirm that dry cells carry the no-data text. A second case should pass the input path as the output path and expect exit code 1 with the input file left untouched.

@@ -3,7 +3,8 @@
  * through gap filling, flow directions and flat-area post-processing. Each local minimum then
  * becomes a catchment marked on the catchment raster. A second pass fills in pixels, spill outlet,
  * area, volume and outline for each catchment, and the list is sorted before water depths are
- * written and printed.
+ * written and printed. When a third path is given, the water depths are also saved there as an
+ * ESRI ASCII grid with the input grid's size, corner, cell size and no-data value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,22 @@
 using System.Linq;
 using LANNOLOR.GARNOVO.Data;
 
-// Fill-and-spill screening of one ESRI ASCII grid: dotnet run --project examples -- GRID.asc RAIN
-if (args.Length != 2)
+// Fill-and-spill screening of one ESRI ASCII grid: dotnet run --project examples -- GRID.asc RAIN [DEPTH.asc]
+if (args.Length < 2 || args.Length > 3)
 {
-    Console.Error.WriteLine("usage: GarnovoExample GRID.asc RAIN");
+    Console.Error.WriteLine("usage: GarnovoExample GRID.asc RAIN [DEPTH.asc]");
     return 1;
 }
 // Parsing and printing use '.' as the decimal mark whatever the machine's locale.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+
+// Optional third argument: where to save the water depths as an ESRI ASCII grid.
+string depthPath = args.Length == 3 ? args[2] : null;
+if (depthPath != null && string.Equals(Path.GetFullPath(depthPath), Path.GetFullPath(args[0]), StringComparison.OrdinalIgnoreCase))
+{
+    Console.Error.WriteLine("the water depth grid must not overwrite the input grid");
+    return 1;
+}
 
 string[] words = File.ReadAllText(args[0]).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 var header = new Dictionary<string, double>();
@@ -94,4 +103,31 @@
     }
     Console.WriteLine(string.Join(" ", row));
 }
+
+if (depthPath != null)
+{
+    // Same georeferencing as the input grid, so the depths overlay the heights in a GIS.
+    // Dry cells hold the no-data value and so are written as NODATA_value.
+    using (var writer = new StreamWriter(depthPath))
+    {
+        writer.WriteLine("ncols         {0}", nx);
+        writer.WriteLine("nrows         {0}", ny);
+        writer.WriteLine("xllcorner     {0}", header["xllcorner"].ToString("R"));
+        writer.WriteLine("yllcorner     {0}", header["yllcorner"].ToString("R"));
+        writer.WriteLine("cellsize      {0}", cell.ToString("R"));
+        writer.WriteLine("NODATA_value  {0}", noData.ToString("R"));
+        // Top row first, as in the input file.
+        for (int iy = ny - 1; iy >= 0; iy--)
+        {
+            var values = new string[nx];
+            for (int ix = 0; ix < nx; ix++)
+            {
+                values[ix] = model.WaterDepthRaster.GetValue(ix, iy).ToString("R");
+            }
+            writer.WriteLine(string.Join(" ", values));
+        }
+    }
+    Console.WriteLine();
+    Console.WriteLine("water depth grid written to {0}", depthPath);
+}
 return 0;
